In the gas density window, OK returns the text of the input box, yet its enabled state depends on whichever box was edited last. Garbage typed into the result box blocks OK although the input is fine, and a valid result enables OK although the input is empty. The two conversion buttons also do nothing while the box they would fill is empty. After an edit in either box, or a conversion into the input box, OK should be enabled exactly when the input box holds a valid number. Each conversion should need only its source box.

The window has two text boxes, but only one of them matters to OK: Button_Click puts inputTextBox.Text into Output.Value, and the caller copies that value into DensityText.Text. TextBox_TextChanged ignores this difference. It validates whichever box raised the event and sets okButton.IsEnabled from that box alone, so an edit of resultTextBox decides whether the user may return the content of inputTextBox.

This goes wrong in both directions. Suppose the input box holds 2 and the user types abc into the result box. ValidateTextBox presumably reports an error for abc, so OK becomes disabled although 2 is a perfectly good value to return. If the user then clicks toResultButton, the result box gets a correct number again, but OK stays disabled. The click normally moves the focus to the button, so the result box is not focused when its text changes, and the handler skips that change. The user has to edit a box by hand to get OK back.

The opposite case is a dead end. The user clears the input box, which disables OK, and types 4.8 into the result box, which enables OK because 4.8 is valid. A click on OK then fails if ValidateTextBox treats the empty input as an error, which it probably does, and the window stays open without a reaction. The obvious way out is toInputButton, but its branch requires both boxes to be non-empty. It does nothing either, even though the conversion never reads the old input text.

Both faults come from checking the wrong box, so I tie each button to the box it reads. In the handler, OK follows inputTextBox no matter which box is edited. Each conversion branch tests only its source box for emptiness: resultTextBox for toInputButton and inputTextBox for toResultButton. The existing ValidateTextBox checks inside those branches stay, so text that fails validation still converts nothing. The test for non-empty text that validates is now needed in several places, so it goes into a small private helper, HasNumber.

After toInputButton writes the input box, OK has to be set again explicitly. I could drop the IsFocused condition and let the handler react to every text change instead. However, that condition also keeps text set by the constructor from touching OK, and the handler could then run at a moment when mainWindow is not assigned yet. One assignment next to the conversion is safer. It validates the text actually written, so OK is right even if the formatted number is not accepted. toResultButton needs no such step, because it leaves the input box alone.

When the result box is edited, I still validate that box as well, although its outcome no longer decides OK. ValidateTextBox takes the TextBox itself, so it may also mark an invalid box for the user. That still has to be checked in MainWindow, but keeping the call means that any such marking continues while the user types. An edit of the input box is validated once and that outcome is used directly.

With the factors {1.2, 0.5} from the comment, the first example now leaves OK enabled while the result box shows abc, and toResultButton replaces abc with 2 ÷ 0.5 × 1.2, which is 4.8. In the second example, typing 4.8 leaves OK disabled because the input box is empty. Clicking toInputButton then fills in 4.8 × 0.5 ÷ 1.2, which is 2 apart from float rounding, and enables OK. The comments that describe the old rules for OK and for the two buttons have to change too.

A test should pin down both sequences, including the state of OK after each step, and the mirrored case in which an empty result box is filled from a valid input. It should also confirm that clearing the input box disables OK, and that a conversion from an invalid source leaves the target text unchanged. Numbers in such a test should use the decimal separator that ValidateTextBox accepts, which may depend on the culture.

@@ -3,8 +3,8 @@
  * picked in a combo box, and returns the entered value as a string. The constructor fills the
  * combo box, shows the converted value, and puts the given density in the input box. Two buttons
  * then recompute one box from the other with the selected pair, and OK hands the input box text
- * back through Output. Both text boxes share one handler that enables or disables OK through
- * MainWindow.ValidateTextBox.
+ * back through Output. Both text boxes share one handler; after an edit in either box, OK is
+ * enabled only if the input box holds a number that MainWindow.ValidateTextBox accepts.
  */
 using System;
 using System.Text;
@@ -72,28 +72,32 @@
             if (sender == okButton && !mainWindow.ValidateTextBox(inputTextBox, DisplayMode.FieldIndex.T_Float).HasError) {
 
                 // Returns the input box text, not the result box, formatted with the same table
-                // string; an input box that holds no number keeps the window open, as an edit of
-                // the result box alone enables OK and the density edit parses the input.
+                // string; an input box that holds no number keeps the window open even if OK is
+                // enabled, as the density edit parses the input.
                 Output.Value = String.Format(StringTable.Get(-434680670), inputTextBox.Text);
                 DialogResult = true;
             }
 
             if (sender == toInputButton) {
-                if (inputTextBox.Text != String.Empty && resultTextBox.Text != String.Empty) {
+                if (resultTextBox.Text != String.Empty) {
                     // Converts result to input as result × Tag[1] ÷ Tag[0]; with Tag {1.2, 0.5}, a
                     // result of 4.8 gives 4.8 × 0.5 ÷ 1.2 = 2.
                     if (!mainWindow.ValidateTextBox(resultTextBox, DisplayMode.FieldIndex.T_Float).HasError)
                     {
                         inputTextBox.Text = String.Format(StringTable.Get(-434680670), (float)mainWindow.ValidateTextBox(resultTextBox, DisplayMode.FieldIndex.T_Float).Value * ((double[])((ComboBoxItem)conversionComboBox.SelectedItem).Tag)[1] / ((double[])((ComboBoxItem)conversionComboBox.SelectedItem).Tag)[0]);
+
+                        // TextBox_TextChanged skips text written into an unfocused box, so OK is
+                        // set here for the new input.
+                        okButton.IsEnabled = HasNumber(inputTextBox);
                     }
                 }
             }
 
             if (sender == toResultButton) {
-                if (inputTextBox.Text != String.Empty && resultTextBox.Text != String.Empty) {
+                if (inputTextBox.Text != String.Empty) {
                     // Converts input to result as input ÷ Tag[1] × Tag[0], so 2 ÷ 0.5 × 1.2 = 4.8.
-                    // Both buttons need both boxes non-empty and do nothing on text that fails
-                    // validation.
+                    // Each button needs only the box it reads and fills the other one even if that
+                    // is empty; text that fails validation converts nothing.
                     if (!mainWindow.ValidateTextBox(inputTextBox, DisplayMode.FieldIndex.T_Float).HasError)
                         resultTextBox.Text = String.Format(StringTable.Get(-434680670), (float)mainWindow.ValidateTextBox(inputTextBox, DisplayMode.FieldIndex.T_Float).Value / ((double[])((ComboBoxItem)conversionComboBox.SelectedItem).Tag)[1] * ((double[])((ComboBoxItem)conversionComboBox.SelectedItem).Tag)[0]);
                 }
@@ -118,16 +122,21 @@
             }
         }
 
+        /// <summary>True if the box is not empty and its text passes validation as a float.</summary>
+        private bool HasNumber(TextBox box) {
+            return box.Text != String.Empty && !mainWindow.ValidateTextBox(box, DisplayMode.FieldIndex.T_Float).HasError;
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            // Only edits in the focused box change OK, so text written into the unfocused box by
-            // the buttons or the constructor leaves OK as it is. Clearing a box disables OK.
-            if (((TextBox)sender).IsFocused) {
-                if (((TextBox)sender).Text != string.Empty && !mainWindow.ValidateTextBox((TextBox)sender, DisplayMode.FieldIndex.T_Float).HasError)
-                {
-                    okButton.IsEnabled = true;
-                } else {
-                    okButton.IsEnabled = false;
-                }
+            TextBox editedBox = (TextBox)sender;
+
+            // Only edits in the focused box are handled here, so text written into the unfocused
+            // box by the buttons or the constructor is skipped.
+            if (editedBox.IsFocused) {
+                // The edited box is always validated, but OK returns the input box, so only the
+                // input box decides whether OK is enabled.
+                bool editedHasNumber = HasNumber(editedBox);
+                okButton.IsEnabled = editedBox == inputTextBox ? editedHasNumber : HasNumber(inputTextBox);
             }
         }
     }
